The "use parameter target file name" checkbox applies only to publishing out from the vault, but the control handles it poorly when another target is involved. Selecting a different target unchecks it, and coming back leaves it unchecked, so a user who is only looking at the other target loses the choice without notice. Saved settings that carry the option together with another target are worse: the hidden checkbox ends up checked and the visible settings are disabled. The choice should survive switching away and back, and should never take effect for a target that does not offer it.

The option behind chbUseParameterTargetFileName belongs to one target only. The selection handler already says so: it shows gbUseParameterTargetFileName when SelectedPublishingTargetType is PublishingOutFromVault and hides it otherwise. For every other target it also sets Checked to false. That unchecking is right in itself, because it re-enables the child control and makes the collected values carry false. The trouble is that the checkbox is the only place where the user's choice lives, so clearing it for a technical reason also throws away what the user decided.

Nothing in the handler puts the choice back. When the user returns to publishing out from the vault, the condition around the unchecking is false, so the checkbox is simply left as the earlier switch made it. The group box reappears with an empty box, and the only hint that something changed is that the settings below are enabled again. Since the settings screen takes the result of GetValues as its target publication configuration, a quick look at the other target can end up changing what is saved.

Loading has the opposite weakness. UpdateValuesBySaveConfig copies Config.UseParameterTargetFileName straight into Checked after the target type has been mapped, without asking whether that target offers the option. If the saved type is PublishingIntoVault and the flag is true, the checkbox becomes checked after the selection handler has had its chance to clear it. CheckedChanged then disables the hosted child, while the box that would enable it again is hidden. The user is left with greyed-out settings and no visible reason.

Both problems come from mixing two facts in one checkbox: what the user wants for publishing out from the vault, and what is in force for the target selected now. I want to keep them apart. A private ParameterTargetFileNameChoice holds the first, and the checkbox shows the second. A small read-only property, IsParameterTargetFileNameSupported, states the rule about which target offers the option, so the visibility, the remembering and the applying all rely on the same comparison.

The applying goes into one method, ApplyParameterTargetFileNameChoice, which sets Checked to true only when the target supports the option and the remembered choice is true. Both the selection handler and the loading code call it. I could instead restore the box inside the selection handler alone, but then loading would still need its own condition, and the two could drift apart. I could also stop unchecking and have GetValues ignore the box for other targets, yet the child would then stay disabled through CheckedChanged, so more code would have to learn the rule.

The remembering belongs in the CheckedChanged handler, because that is where both a user's click and a programmatic change arrive. It has to be conditional. When the selection moves to PublishingIntoVault, the unchecking raises the same event, and an unconditional copy would overwrite the choice with false at exactly the moment it needs protecting. By then SelectedPublishingTargetType is already the new target, since the handler uses it a few lines earlier to decide the visibility, so the support check is false and the remembered value stays put.

Take a user who has publishing out from the vault selected and ticks the box. With the present lines Checked is true, moving to PublishingIntoVault makes it false, and moving back leaves it false. With the new lines the click stores true as the choice, moving away makes Checked false while the choice stays true, and moving back evaluates true and true, so Checked is true again. The CheckedChanged event raised by that restoration disables the hosted settings, just as the original click does, and writes the same true into the choice.

Now take saved settings with PublishingIntoVault and a flag of true. Today Checked becomes true and the hosted child is disabled behind a hidden checkbox. Under the new lines the choice becomes true, but the target does not support the option, so Checked stays false and the child stays enabled. Saving from that state then gives false for the flag, where it gives true today. That is a visible difference, but it matches what the selection handler already intends for such targets. The loaded true is not lost during the session, and it shows up if the user switches to publishing out from the vault.

Two common loading cases do not move. A saved PublishingOutFromVault with true still gives a checked box, and with false still gives an unchecked one, because the choice is set from the configuration immediately before it is applied. Loading assigns the choice after the target has been selected, so an older remembered value cannot win over the saved one.

One detail concerns the first selection, which happens during initialization before any saved value is read. The selection handler now always assigns Checked, whereas today it leaves the box alone for publishing out from the vault. If the designer part starts the box as checked, a choice that defaults to false would clear it. I therefore take the initial choice from the checkbox right after InitializeComponent, so the starting state is kept whatever it is, also when there is no saved configuration to apply.

The CheckedChanged handler still assumes that a child control is hosted and would throw if SelectedPublishingTargetSettingCtrl were null, as it does now. I leave that alone, since it is a separate question from remembering the choice. The choice itself also stays private to this control and lasts as long as the control does. I do not want to write a pending choice into the configuration for a target that does not use it, because that would change what the saved flag means.

A test should tick the box, switch to the other target and return, and expect the box to be checked and the out-from-vault settings disabled. It should also check that the values collected in between carry false, and that an unticked box stays unticked over the same round trip. A second case should load PublishingIntoVault with the flag set and expect enabled settings, then a checked box after switching. The file header needs a sentence on the remembered choice, since it describes how the checkbox behaves.

@@ -3,7 +3,9 @@
  * the choices, then builds the saved configuration from it. The constructor stores the
  * configuration and module type, creates both child setting controls and fills the combo box, then
  * applies the saved values. Changing the combo selection swaps which child control sits in the
- * layout. The checkbox enables or disables that child. GetValues and ValidateValues pass the work
+ * layout. The checkbox enables or disables that child. Its choice belongs to publishing out from
+ * the vault: it is remembered while another target is selected and applied again on return.
+ * GetValues and ValidateValues pass the work
  * to the child that matches SelectedPublishingTargetType, and GetValues then adds the checkbox
  * state to the result.
  */
@@ -61,6 +63,18 @@
         private PublishingTargetTypes SelectedPublishingTargetType { get; set; }
         private PublishModuleTypes PublishModuleType { get; set; }
 
+        /// <summary>
+        /// The checkbox choice for publishing out from the vault. It is kept apart from the
+        /// checkbox itself, because the checkbox is unchecked while another target is selected.
+        /// </summary>
+        private bool ParameterTargetFileNameChoice { get; set; }
+
+        /// <summary>
+        /// The parameter-file-name option applies only to publishing out from the vault.
+        /// </summary>
+        private bool IsParameterTargetFileNameSupported =>
+            SelectedPublishingTargetType == PublishingTargetTypes.PublishingOutFromVault;
+
         #region "protected methods"
         /// <summary>
         ///  Initialize Control
@@ -72,6 +86,10 @@
                 // Must run first: it creates the combo box and wires its SelectedIndexChanged
                 // handler, which later steps rely on.
                 InitializeComponent();
+
+                // The first selection below already applies the remembered choice, so it has to
+                // start from the initial state of the checkbox.
+                ParameterTargetFileNameChoice = chbUseParameterTargetFileName.Checked;
 
                 //---------------------------------------
                 DisplayName = Properties.Resources.PublishingTargetsSettingControl;
@@ -160,9 +178,11 @@
                 if (cbPublishingTargetsType.SelectedIndex >= 0)
                     SelectedPublishingTargetType =
                         Extensions.ToPublishingTargetTypeByDescription(cbPublishingTargetsType.SelectedItem.ToString());
-                // Setting Checked fires CheckedChanged, which enables or disables the currently
-                // hosted child.
-                chbUseParameterTargetFileName.Checked = Config.UseParameterTargetFileName;
+                // The saved choice is remembered for every target, but it is shown in the checkbox
+                // only if the selected target supports it. Otherwise the hidden checkbox would
+                // disable the hosted child and the user could not enable it again.
+                ParameterTargetFileNameChoice = Config.UseParameterTargetFileName;
+                ApplyParameterTargetFileNameChoice();
             }
             catch (Exception ex)
             {
@@ -271,14 +291,12 @@
                     tlpMain.Controls.Add(SelectedPublishingTargetSettingCtrl, 0, 2);
                 }
 
-                // The parameter-file-name option applies only to publishing out from the vault.
-                gbUseParameterTargetFileName.Visible =
-                    SelectedPublishingTargetType == PublishingTargetTypes.PublishingOutFromVault;
-
-                // Unchecking here fires CheckedChanged, which re-enables the new child, and it
-                // makes GetValues store false for other targets.
-                if (SelectedPublishingTargetType != PublishingTargetTypes.PublishingOutFromVault)
-                    chbUseParameterTargetFileName.Checked = false;
+                // The option is offered only for targets that support it.
+                gbUseParameterTargetFileName.Visible = IsParameterTargetFileNameSupported;
+
+                // Unchecks the option for other targets, so GetValues stores false for them, and
+                // brings the remembered choice back on return to publishing out from the vault.
+                ApplyParameterTargetFileNameChoice();
             }
             catch (Exception ex)
             {
@@ -292,6 +310,11 @@
         /// </summary>
         private void chbUseParameterTargerFileName_CheckedChanged(object sender, EventArgs e)
         {
+            // Unchecking for a target without this option also ends up here and must not
+            // overwrite the choice made for publishing out from the vault.
+            if (IsParameterTargetFileNameSupported)
+                ParameterTargetFileNameChoice = chbUseParameterTargetFileName.Checked;
+
             // Checked disables the hosted child control; unchecked enables it again.
             SelectedPublishingTargetSettingCtrl.Enabled = !chbUseParameterTargetFileName.Checked;
         }
@@ -299,6 +322,18 @@
 
 
         #region "private methods"
+
+        /// <summary>
+        /// Show the remembered choice in the checkbox if the selected target supports the option,
+        /// otherwise uncheck it
+        /// </summary>
+        private void ApplyParameterTargetFileNameChoice()
+        {
+            // If the value changes, CheckedChanged fires and enables or disables the currently
+            // hosted child.
+            chbUseParameterTargetFileName.Checked =
+                IsParameterTargetFileNameSupported && ParameterTargetFileNameChoice;
+        }
 
         /// <summary>
         /// Returned Control of selected index in combobox Publishing targets type
